When several datalogs are combined into one CSV, the entry describing that CSV says too little about what went wrong. If some logs could not be read, nothing there says the data is incomplete. If none could be read, or none were given, there is no explanation at all. Power cycle and parameter mismatch notes name no files, and corrupt file names run together with only spaces between them.

The notes should name the affected files, clearly separated, give each unread file's error code, and read "One or more" instead of "One of more". Error codes must stay as they are.

The CSV entry is the one place where a user sees how a combined conversion went, and at the moment it is built from the parser's result and the list of files that were read successfully. CreateCsvFileOperationsModel receives datalogResult and parsedFiles and nothing else. A log that failed to read is in neither, so the method cannot mention it even if it wanted to. That is the root of the first half of the problem: the information is lost at the call.

The second half is in the notes themselves. The corrupt branch walks StreamResults and appends the name of every file whose own result has the CorruptData flag. The power cycle branch and the parameter branch append a fixed sentence and stop there. Someone who combined a dozen logs learns that one of them does not match the current configuration and then has to try them one at a time.

The case with no result is the barest. The model gets a file name and NoDataToProcess, and ErrorNotes is never assigned. It covers two quite different situations: no datalogs were handed in, or some were and every one of them failed. Both look identical on the CSV entry, so I want a different sentence for each.

To fix the first half I pass sortedfiles into the method next to parsedFiles. The argument is evaluated before Add runs, so while the notes are being built the list holds the requested logs and not yet the CSV entry itself. I considered having the caller collect a separate list of failures, but sortedfiles already holds every requested model and each model has an ErrorCodes value, so another list would only duplicate that.

A log counts as unread when its ErrorCodes is not ReadSuccessful. That is probably the same test that decides whether a file reaches parsedFiles, and it still has to be confirmed where that list is filled. I prefer it to subtracting parsedFiles from sortedfiles, because a set difference would depend on how the model defines equality, and because the code is wanted in the text anyway.

Beside each unread name I print the code in brackets and nothing longer. The failed file has its own model in the same returned list, which is the natural home for full detail from the file service. The CSV entry only has to say that data is missing and where to look. Copying whole failure texts into it would make one line per problem impossible to keep.

I leave errorCode alone when logs are unread. The CSV that was produced from the remaining logs is still usable, and a client may well decide on that code whether to offer the download. Turning a partial result into CannotProcessFile would change behaviour for people who rightly accept it today. The note adds the warning without taking anything away, though it is worth checking that the client shows notes when the code reports success.

For the parser flags, the loop in the corrupt branch already does what the other two branches need, apart from the flag it tests. I move it into a small helper that takes the flag, so all three sentences get their file list in the same way. The index still runs over StreamResults and looks up parsedFiles, because only files that were read have a stream result. Using sortedfiles there would blame the wrong log as soon as an earlier one failed to read.

Two edge cases matter in that helper. The parser may set a flag on the overall result without setting it on any single stream, and then a dangling "File(s):" would be worse than none, so the helper returns an empty string and the sentence stands alone. Also, the power cycle and parameter branches do not touch StreamResults today. If it were ever null, reading it there would turn a reported problem into an exception, so the helper treats null as no entries.

Take three logs: "site 1.log" reads and parses cleanly, "site 2.log" fails to read with code Failed, and "site 3.log" reads but is corrupt. The present notes are " - One of more of the datalogs were corrupt. File(s): site 3.log " and then a line break, with no word about "site 2.log". With the new lines the first sentence is " - One or more of the datalogs were corrupt. File(s): site 3.log", and a second line says that one or more of the datalogs could not be read and are missing from the csv file, naming "site 2.log (Failed)". The code is CannotProcessFile in both cases.

The separator shows its worth when both "site 1.log" and "site 3.log" are corrupt. The present loop gives "site 1.log site 3.log ", where the spaces inside the names and between them cannot be told apart. The new text is "site 1.log, site 3.log". If instead "site 2.log" is the only log requested and it fails, the present entry has NoDataToProcess with no notes assigned, while the new one has the same code and the sentence naming "site 2.log (Failed)".

The visible text does change, including the repaired "One or more", so anything that compares these notes word for word would notice. That seems unlikely for text written for people, but it should be checked on the client side. The existing sentences keep their leading dash and their relative order, and the new unread sentence comes after them, so a reader used to the current layout finds the same things in the same places.

The method I change is private and static. The rest of the program constructs the controller with a worker factory and a log provider and holds it through IFileOperationsController, and none of that is affected. The summary above the method does become too narrow, since the notes no longer come from the parser's flags alone, so I reword it together with the signature, and the comment at the call explains why the requested list is passed.

Tests should go through the CSV conversion with a fake file service. One should fail the middle of three reads and check that the notes name that file with its code and that a flag on the second stream result names the third file. Others should cover every read failing, an empty request, and a clean run whose notes stay empty. For each parser flag I would pin that the right names appear, joined by commas, and that no list appears when no stream carries the flag.

@@ -277,8 +277,9 @@
                     }
 
                     // This model is added even when no stream was read, and then carries
-                    // NoDataToProcess.
-                    sortedfiles.Add(CreateCsvFileOperationsModel(datalogResult, parsedFiles));
+                    // NoDataToProcess. While it is being built, sortedfiles still holds only the
+                    // requested files, so its notes can name those that could not be read.
+                    sortedfiles.Add(CreateCsvFileOperationsModel(datalogResult, sortedfiles, parsedFiles));
                 }
 
                 //Cleanup
@@ -292,10 +293,15 @@
         }
 
         /// <summary>
-        /// Builds the model that reports the CSV: its size, an error code and notes taken from the
-        /// parser's result flags.
-        /// </summary>
-        private static Models.FileOperationsModel CreateCsvFileOperationsModel(DataLogResult result, List<Models.FileOperationsModel> files)
+        /// Builds the model that reports the CSV: its size, an error code taken from the parser's
+        /// result flags, and notes that name the files behind each flag and the files that could
+        /// not be read.
+        /// </summary>
+        /// <param name="result">The parser's result, or null when no file was read</param>
+        /// <param name="requestedFiles">All the datalogs that were to be converted</param>
+        /// <param name="parsedFiles">The datalogs passed to the parser, in the order of its StreamResults</param>
+        private static Models.FileOperationsModel CreateCsvFileOperationsModel(DataLogResult result,
+            List<Models.FileOperationsModel> requestedFiles, List<Models.FileOperationsModel> parsedFiles)
         {
             string filename = "csv file";
 
@@ -304,7 +310,11 @@
                 return new Models.FileOperationsModel()
                 {
                     FileName = filename,
-                    ErrorCodes = FileOperationsErrorCode.NoDataToProcess
+                    ErrorCodes = FileOperationsErrorCode.NoDataToProcess,
+                    // Tells an empty request apart from one where every read failed.
+                    ErrorNotes = requestedFiles.Count == 0
+                        ? " - No datalogs were selected." + Environment.NewLine
+                        : CreateUnreadFilesNote(requestedFiles)
                 };
             }
 
@@ -322,30 +332,25 @@
             if (result.ErrorCode.HasFlag(DataLogError.CorruptData))
             {
                 errorCode = FileOperationsErrorCode.CannotProcessFile;
-                errorNotes.Append(" - One of more of the datalogs were corrupt. File(s): ");
-
-                // StreamResults is indexed against the files that were read successfully
-                // and so passed to the parser.
-                for (int i = 0; i < result.StreamResults.Count; i++)
-                {
-                    if (result.StreamResults[i].HasFlag(DataLogError.CorruptData))
-                    {
-                        errorNotes.Append(files[i].FileName + " ");
-                    }
-                }
-
-                errorNotes.AppendLine();
+                errorNotes.AppendLine(" - One or more of the datalogs were corrupt." +
+                    ListFlaggedFiles(result, parsedFiles, DataLogError.CorruptData));
             }
             if (result.ErrorCode.HasFlag(DataLogError.BackfillErrorPowerCycle))
             {
                 errorCode = FileOperationsErrorCode.CannotProcessFile;
-                errorNotes.AppendLine(" - One of more of the datalogs dates were corrupt because of a powercycle.");
+                errorNotes.AppendLine(" - One or more of the datalogs dates were corrupt because of a powercycle." +
+                    ListFlaggedFiles(result, parsedFiles, DataLogError.BackfillErrorPowerCycle));
             }
             if (result.ErrorCode.HasFlag(DataLogError.BackfillErrorParameterIDNotFound))
             {
                 errorCode = FileOperationsErrorCode.CannotProcessFile;
-                errorNotes.AppendLine(" - The parameters in the datalog do not match the current configuration.");
-            }
+                errorNotes.AppendLine(" - The parameters in the datalog do not match the current configuration." +
+                    ListFlaggedFiles(result, parsedFiles, DataLogError.BackfillErrorParameterIDNotFound));
+            }
+
+            // Unread files only add a note. The CSV made from the other files is still usable, so
+            // the error code is left as the parser's flags set it.
+            errorNotes.Append(CreateUnreadFilesNote(requestedFiles));
 
             return new Models.FileOperationsModel()
             {
@@ -354,6 +359,48 @@
                 FileSize = (uint)fileSize,
                 ErrorNotes = errorNotes.ToString()
             };
+        }
+
+        /// <summary>
+        /// Lists the parsed files whose own result has the given flag, ready to follow a note's
+        /// sentence. Returns an empty string when no single file has the flag.
+        /// </summary>
+        private static string ListFlaggedFiles(DataLogResult result, List<Models.FileOperationsModel> parsedFiles, DataLogError flag)
+        {
+            List<string> names = new List<string>();
+            int streamCount = result.StreamResults?.Count ?? 0;
+
+            // StreamResults is indexed against the files that were read successfully
+            // and so passed to the parser.
+            for (int i = 0; i < streamCount; i++)
+            {
+                if (result.StreamResults[i].HasFlag(flag))
+                {
+                    names.Add(parsedFiles[i].FileName);
+                }
+            }
+
+            return names.Count == 0 ? string.Empty : " File(s): " + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds the note naming each requested file that could not be read, with its error code.
+        /// Returns an empty string when every file was read.
+        /// </summary>
+        private static string CreateUnreadFilesNote(List<Models.FileOperationsModel> requestedFiles)
+        {
+            List<string> unreadFiles = requestedFiles
+                .Where(x => x.ErrorCodes != FileOperationsErrorCode.ReadSuccessful)
+                .Select(x => $"{x.FileName} ({x.ErrorCodes})")
+                .ToList();
+
+            if (unreadFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " - One or more of the datalogs could not be read and are missing from the csv file. File(s): " +
+                string.Join(", ", unreadFiles) + Environment.NewLine;
         }
 
         /// <summary>
